The box intersection query in VerticalCutProvider decides for itself which polygons fall in the box, repeating the envelope test that GetGeometriesInView already makes. If one of the two is changed later, the view and the query results could quietly disagree about the same box. The result table setup is also long-winded, with the same four steps spelled out for each of its three columns. Please simplify this so the selection rule exists once and the table layout is readable at a glance. Results must not change: same polygons, row order, column names, types and values.

ExecuteIntersectionQuery for an Envelope does three jobs: it lays out a FeatureDataTable, picks the polygons that matter for the box, and turns each into a row. The picking is the part that bothers me. It walks MultiPolygon.Geometries and tests box.Intersects(p.EnvelopeInternal), and GetGeometriesInView walks the same array with bbox.Intersects(p.EnvelopeInternal). These are one rule written twice, and nothing ties them together. Someone who tightens one of them, say to compare real shapes instead of envelopes, can easily miss the other, and then what is drawn and what a query reports differ for the same box.

The simplest cure is to let the query iterate over GetGeometriesInView(box). That method already takes the same Envelope type and hands back a Collection<IGeometry>, which is what the query needs. I considered a private iterator that both methods would consume, but it would add a third member and an extra import only to restate what the public method already promises. GetGeometriesInView is not virtual, so no derived class can override it and change what the query gets.

The collection is typed as IGeometry, while the row code works on an IPolygon. I keep IPolygon as the loop variable, so foreach performs the cast, just as the loop in GetGeometriesInView declares its own variable. Every element has already passed through an IPolygon variable there, so the second cast cannot fail on something the first accepted. The row code then keeps using p.UserData and fdr.Geometry = p exactly as before.

The column setup is the other piece of repetition. Each of Value, I and J gets a fresh DataColumn, a DataType looked up through System.Type.GetType with a string, a ColumnName, and an Add. DataColumnCollection has an Add that takes a name and a type, so each column fits on one line. typeof(double) and typeof(int) are the same types as System.Double and System.Int32, and the compiler checks them, whereas a misspelt string would only show up when the query runs. The order Value, I, J has to stay, because the row code writes the value through fdr[0], by position and not by name.

Take a box from 0 to 10 on both axes and two polygons: one whose envelope spans 2 to 4 on both axes with UserData 2.5, and one spanning 20 to 30 with none. The present loop skips the second and adds one row with the first polygon as Geometry and 2.5 in Value, while I and J are never assigned and stay DBNull. With the new loop, GetGeometriesInView returns only the first polygon, and the same single row results. If the first polygon had no UserData, the null check would skip the assignment in both versions and Value would be DBNull.

There are small differences in how the work proceeds, but none that should reach a caller. The query now fills a short-lived collection of references before it builds rows, which is a small cost next to creating the rows themselves. A UserData value that the Double column cannot take still throws at the assignment, and the table has not been added to the FeatureDataSet by then. A null MultiPolygon still fails when its Geometries are read, only one call deeper.

The comments should follow the rule to its single home. The remark that only envelopes are compared sits inside GetGeometriesInView as an implementation note, but it now describes the intersection query too. I fold it into a summary on the method, which also says that ExecuteIntersectionQuery builds its rows from this result, so whoever alters the selection knows both are affected. The comment about UserData and DBNull stays with the assignment it explains. Known callers construct the provider and read MultiPolygon, and neither of those is touched.

A test should pin the agreement itself: for one box, the geometries in the query's rows equal the result of GetGeometriesInView, in the same order. It should include a polygon whose envelope meets the box while its shape does not, since that is the case where a rule is most likely to drift. It should also check that the columns are Value, I and J in that order, typed double, int and int, and cover a polygon with UserData of 2.5 beside one without any.

@@ -25,12 +25,15 @@
             this.MultiPolygon = multiPolygon;
         }
 
+        /// <summary>
+        /// Returns the member polygons whose envelope meets the box, in their stored order. Only
+        /// envelopes are compared, so a polygon is returned even if its shape lies outside.
+        /// ExecuteIntersectionQuery builds its rows from this result.
+        /// </summary>
         public System.Collections.ObjectModel.Collection<IGeometry> GetGeometriesInView(Envelope bbox)
         {
             System.Collections.ObjectModel.Collection<IGeometry> geometries = new System.Collections.ObjectModel.Collection<IGeometry>();
 
-            // Compares envelopes only, so a polygon whose envelope meets the box is returned even
-            // if its shape lies outside.
             foreach (IPolygon p in MultiPolygon.Geometries)
             {
                 if (bbox.Intersects(p.EnvelopeInternal))
@@ -60,43 +63,28 @@
         {
             FeatureDataTable dt = new FeatureDataTable();
 
-            DataColumn dcValue = new System.Data.DataColumn();
-            dcValue.DataType = System.Type.GetType("System.Double");
-            dcValue.ColumnName = "Value";
-            dt.Columns.Add(dcValue);
-
-            DataColumn dcI = new System.Data.DataColumn();
-            dcI.DataType = System.Type.GetType("System.Int32");
-            dcI.ColumnName = "I";
-            dt.Columns.Add(dcI);
-
-            DataColumn dcJ = new System.Data.DataColumn();
-            dcJ.DataType = System.Type.GetType("System.Int32");
-            dcJ.ColumnName = "J";
-            dt.Columns.Add(dcJ);
+            dt.Columns.Add("Value", typeof(double));
+            dt.Columns.Add("I", typeof(int));
+            dt.Columns.Add("J", typeof(int));
 
             // BeginLoadData turns off notifications, index upkeep and constraints while rows are
             // added; EndLoadData turns them back on before the table is handed over.
             dt.BeginLoadData();
 
-            FeatureDataRow fdr;
-            foreach (IPolygon p in MultiPolygon.Geometries)
+            foreach (IPolygon p in GetGeometriesInView(box))
             {
-                if (box.Intersects(p.EnvelopeInternal))
+                FeatureDataRow fdr = dt.NewRow();
+                fdr.Geometry = p;
+
+                // A polygon without UserData leaves Value as DBNull; UserData of 2.5 gives
+                // Value 2.5, and a value the Double column cannot convert is rejected when
+                // assigned.
+                if(p.UserData != null)
                 {
-                    fdr = dt.NewRow();
-                    fdr.Geometry = p;
+                    fdr[0] = p.UserData;
+                }
 
-                    // A polygon without UserData leaves Value as DBNull; UserData of 2.5 gives
-                    // Value 2.5, and a value the Double column cannot convert is rejected when
-                    // assigned.
-                    if(p.UserData != null)
-                    {
-                        fdr[0] = p.UserData;
-                    }
-
-                    dt.AddRow(fdr);
-                }
+                dt.AddRow(fdr);
             }
 
             dt.EndLoadData();
